The specialization target tooltip ("tooltip_specialization_target" with the percentage and plural name) is built by hand in two separate places, once when the rows are created and once after rebalancing. If one copy changes, the tooltips would differ before and after a change. The text should be built in one place.

Each specialization selector has a tooltip that states its target share. In the constructor it is set right after the selector is created, using selector.getCurrent() plus "%" and specialization.getNamePlural(). At the end of onChange, the same StringList.get call with the same arguments runs again for every selector, because either rebalancing loop may have moved any of them. The two copies match today, but only because they were typed twice. If the string key, the "%" suffix or the argument order is changed in one place only, the tooltip a player sees on opening the window would no longer match the one shown after the first adjustment.

I plan to move that one call into a small private method that takes the selector and its specialization, and call it from both places. A private helper fits better than reading the tooltip back from the selector or keeping a separate list of specializations. The constructor already has both objects in hand, and onChange already pairs them by index through SpecializationList.getColonistSpecializations()[i]. The helper needs nothing the call sites do not already pass. In onChange the loop body shrinks to that one call, and the comment above the loop about pairing by index stays accurate.

Behaviour must stay the same. In the constructor the helper runs after the selector has been built from the stored percentage, so getCurrent() returns the same value it returned before. For example, a selector at 25 for a specialization whose plural name is "Engineers" still gets the tooltip built from "25%" and "Engineers". After onChange lowers that selector to 20, the tooltip is still built from "20%" and "Engineers", because the helper reads getCurrent() when it is called, after the loops have finished. onReset reaches the helper only through onChange, so it needs no separate change. The method is private and the constructor signature is unchanged, so callers that build the window with new GuiLandingPermissions() are unaffected.

A test should confirm that a selector's tooltip text is the same right after construction as it is after onChange runs with a delta of 0. It should also confirm that tooltips follow the rebalanced values after a change that forces a neighbouring selector to move.

@@ -127,7 +127,7 @@
                     // percentage object, the same object onChange reads with get().
                     GuiAmountSelector selector = new GuiAmountSelector(0, 100, AmountSelectorStep, landingPermissions.getSpecializationPercentage(specialization), onChange, GuiAmountSelector.FlagShowPercentages);
                     selector.setHeight(iconSize);
-                    selector.setTooltip(StringList.get("tooltip_specialization_target", selector.getCurrent() + "%", specialization.getNamePlural()));
+                    updateTargetTooltip(selector, specialization);
                     specializationRowItem.addChild(selector);
                     mSpecializationAmountSelectors.Add(selector);
                     // The current column shows the share and count of existing colonists with this
@@ -274,10 +274,17 @@
             // i pairs each selector with the specialization at the same position.
             for (int i = 0; i < mSpecializationAmountSelectors.Count; i++)
             {
-                GuiAmountSelector selector = mSpecializationAmountSelectors[i];
-                Specialization specialization = SpecializationList.getColonistSpecializations()[i];
-                selector.setTooltip(StringList.get("tooltip_specialization_target", selector.getCurrent() + "%", specialization.getNamePlural()));
-            }
+                updateTargetTooltip(mSpecializationAmountSelectors[i], SpecializationList.getColonistSpecializations()[i]);
+            }
+        }
+
+        // Sets the tooltip of a specialization selector to describe its current target.
+        // Parameters:
+        //  selector: The amount selector to update.
+        //  specialization: Pointer to the specialization the selector controls.
+        private void updateTargetTooltip(GuiAmountSelector selector, Specialization specialization)
+        {
+            selector.setTooltip(StringList.get("tooltip_specialization_target", selector.getCurrent() + "%", specialization.getNamePlural()));
         }
 
         // Gets the maximum width of this menu.
